The computer tree filter is described as serializing its type, ID and checked state as XML attributes, but the XML serializer refuses the class because it has no way to create an empty instance. A chosen filter therefore cannot be kept as XML and restored later. Let a filter be written to a compact piece of XML text and read back from it with the same three values, and let the serializer handle the class directly. The displayed name must also always belong to the current ID; today it keeps the earlier ID's text once that was looked up.

The header comment says that type, string ID and checked state serialize as XML attributes and as data members. The data member half can work, because the data contract serializer creates a [DataContract] object without running a constructor. The XML half cannot. XmlSerializer insists on a parameterless constructor, and this class offers only the one that takes a type and a filterID. Building a serializer for the class throws InvalidOperationException before a single attribute is written, so the XML form exists only as a promise in the comment.

The second problem is in the ID setter, and the comment there admits it: assigning ID stores the value in rfId and leaves the cached name alone. Once Name has been looked up successfully, it goes on showing the text of the earlier ID. That matters more as soon as filters are restored from stored text, because restoring means creating an object first and assigning its ID afterwards. A label that depends on whether somebody read Name before the assignment is not something I want underneath that.

So I want three things that belong together: a constructor the serializer can use, an ID setter that keeps the label honest, and a pair of methods, ToXml and FromXml, that turn one filter into text and back. The constructor alone would make serialization possible, but every place that wants to keep a filter would then have to choose its own writer settings and namespace handling. The class already declares which members make up its XML form, so the remaining choices fit best beside it.

The new constructor has an empty body. That gives a null ID, an unchecked state and the enum's zero value for Type, which is what the serializer needs before it fills in the attributes. I make it public, since that is the form XmlSerializer is documented to work with. The existing constructor keeps its signature and its assignments, and a call with two arguments cannot be confused with a call with none, so code that builds filters today is unaffected.

For the setter, I clear name only when the incoming ID differs from rfId by ordinal comparison. Take a filter with ID "FilterA" whose Name has been read, and then assign "FilterB". Under the present lines rfId becomes "FilterB" while name still holds the text for "FilterA", and that text is what a reader gets. Under the new lines name becomes null first, so the next read looks up "FilterB". Assigning "FilterA" again changes nothing and keeps the cached text, which avoids a pointless lookup. An alternative is to remember which ID the name was looked up for, but that needs another field. The class is [Serializable], so a new field would also enter its binary form, and clearing the existing one avoids that.

ToXml writes through an XmlWriter over a StringWriter, with the XML declaration omitted. A StringWriter reports UTF-16, so a declaration would name an encoding that becomes wrong as soon as the text is saved as UTF-8 or placed inside a larger document. I also pass an empty namespace mapping so that the xsi and xsd declarations, which this element never uses, do not appear. For a checked filter with ID "FilterA", the result is one ComputerTreeViewFilter element with ID="FilterA", Checked="true" and Type set to the name of the enum member. Today the same intention ends in the exception described above.

The inner using block matters. The XmlWriter has to be disposed before the StringWriter is asked for its text, because the writer buffers and the string could otherwise come back empty or cut short. That is why ToString is called after the inner block closes and while the outer one is still open.

FromXml reads with an XmlReader over a StringReader and returns the deserialized filter. A null argument fails in StringReader with ArgumentNullException, and I leave that as it is. Malformed text, a different root element or an unknown Type name surfaces as InvalidOperationException from the serializer, and the method documents this. I do not catch it: returning some default filter would quietly give the user a different filter from the one that was stored. An absent attribute is not an error for XmlSerializer, so Checked falls back to false, ID to null and Type to its zero value, and the summary says so. A filter whose ID is null also writes no ID attribute, so it still round-trips.

I create the XmlSerializer inside each method instead of holding it in a static field. The constructor that takes only a type reuses the generated serializer inside the framework, so repeated calls do not generate it again. A static field would also run during type initialization, and any failure there would break every use of the filter, including code that never touches XML.

The header comment has to follow, since it says the name is simply cached and does not mention the text form. The comment in the ID setter becomes false and is replaced by the reason for clearing the name. Two imports are needed, System.IO for the string reader and writer and System.Xml for the XML ones.

A test should round-trip a filter for each member of the filter type enum, checked and unchecked, and compare ID, Checked and Type. It should assert that the text starts with the element itself and carries no namespace declarations, and that an unknown Type name throws. For the label, it should read Name, assign another ID that exists in the module strings, and expect the second text. That case needs the string table to be available to the test, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Describes one computer tree filter option by type, string ID and checked state; these three
- * serialize as XML attributes and as data members. Name is not stored but looked up from the
- * module string table by ID on read, then cached.
+ * serialize as XML attributes and as data members, and ToXml and FromXml write and read them as
+ * XML text. Name is not part of either form but looked up from the module string table by ID on
+ * read, then cached until the ID changes.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ReporterOP;
@@ -13,7 +16,8 @@
 namespace WebApp.Models
 {
     /// <summary>
-    /// Model of the filter for the Computer Tree View
+    /// Model of the filter for the Computer Tree View. It can be kept as XML text and restored
+    /// from it.
     /// </summary>
     [DataContract]
     [System.Serializable]
@@ -29,6 +33,15 @@
         private bool rfChecked;
         [XmlIgnore]
         private GlobalEnums.ComputerTreeFilterType ctfType;
+
+        /// <summary>
+        /// Creates an unchecked filter without an ID. XmlSerializer needs this constructor to
+        /// build the instance before it fills in the attributes.
+        /// </summary>
+        public ComputerTreeViewFilter()
+        {
+        }
+
         public ComputerTreeViewFilter(GlobalEnums.ComputerTreeFilterType type, string filterID)
         {
             this.Type = type;
@@ -71,8 +84,12 @@
             }
             set
             {
-                // Setting ID does not clear the cached name, so after a successful lookup Name
-                // keeps the earlier ID's text.
+                // The cached name belongs to the earlier ID, so it is dropped here and the next
+                // read of Name looks up the text of the new ID.
+                if (!string.Equals(rfId, value, StringComparison.Ordinal))
+                {
+                    name = null;
+                }
                 rfId = value;
             }
         }
@@ -103,5 +120,46 @@
                 ctfType = value;
             }
         }
+
+        /// <summary>
+        /// Writes the filter as a single XML element with the attributes ID, Checked and Type.
+        /// </summary>
+        public string ToXml()
+        {
+            // The text may be placed inside other content, so it carries neither an XML
+            // declaration nor the unused default namespace declarations.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            using (StringWriter text = new StringWriter())
+            {
+                // The writer buffers, so it is closed before the text is taken.
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ComputerTreeViewFilter));
+                    serializer.Serialize(writer, this, namespaces);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a filter from the text that ToXml gives. An absent attribute leaves its property
+        /// at the default value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a filter element, or one of its values cannot be read.
+        /// </exception>
+        public static ComputerTreeViewFilter FromXml(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ComputerTreeViewFilter));
+                return (ComputerTreeViewFilter)serializer.Deserialize(reader);
+            }
+        }
     }
 }
